FixedTables only describes the length and distance codes of plain Deflate. Deflate64 uses the same block layout but gives the last length code a different meaning and makes distance codes 30 and 31 valid, so a reader built on these tables cannot turn its match codes into correct lengths and distances. Let a caller ask for the match bases and extra-bit counts of either format and get a consistent set. Everything plain Deflate uses today must stay exactly as it is. Switching the stream reader over and enlarging its window are separate work.

The tables here answer one question for a Deflate reader: given a length or distance code, what is the base value and how many extra bits follow. They answer it for plain Deflate only. LengthBase ends in 258, and DistanceBase stops at 24577 with thirty entries. Deflate64 keeps the same code alphabets but differs in exactly those two spots, so the gap is narrow and belongs in this class, next to the data it varies.

The first difference is the last length code, 285, which sits at index 28. In plain Deflate it stands for a length of 258. In Deflate64 it means base 3 followed by 16 extra bits. With the present tables a reader that meets this code in a Deflate64 stream takes 258 and leaves sixteen bits unread, and everything after that point is out of step. With the Deflate64 set, extra bits holding 255 give 3 + 255 = 258, and extra bits holding 65535 give 65538, the longest match that format has.

The second difference is at the far end of the distances. The fixed distance codes already run from 0 to 31, each five bits long, yet DistanceBase has no entry for 30 or 31. In plain Deflate that is right, because those two codes take part in the code but must never occur in valid data. In Deflate64 they are ordinary distances. The step from 16385 to 24577 is 8192, so the next base is 32769, and with 14 extra bits it covers 16384 distances, which puts the last base at 49153. Code 31 with extra bits holding 16383 then gives 49153 + 16383 = 65536. Today that same code has nothing to look up.

The tempting shortcut is to lengthen DistanceBase and DistanceExtraBits to 32 entries and be done. I don't want that. The Deflate code compares a decoded distance code with DistanceBase.Length before it indexes the array, so the length of that array is in effect the validity check for plain Deflate. Growing it would quietly let codes 30 and 31 through in streams where they are corrupt. The length side can't be shared in any case, since index 28 needs two different answers. So the existing arrays keep their sizes and contents, and Deflate64 gets arrays of its own.

I derive those arrays from the plain ones instead of typing out four more lists. The length tables are clones with index 28 overwritten. The distance tables are 32 long, take a copy of the plain entries and fill in the last two. That way the only numbers written down for Deflate64 are the ones where it really differs, and a reader of the code sees the difference at once. Clone and CopyTo are instance methods on arrays, so no import is needed.

Order matters inside the static constructor. Each copy has to come after its source is complete, and for the extra-bit arrays that means after the loop that fills them, not right after the allocation, or the copy would hold zeros. Because they are real copies, writing index 28 of the Deflate64 length arrays leaves LengthBase[28] at 258 and the plain extra-bit array alone.

For access I could expose four more fields beside the existing ones, but then each lookup in a reader needs its own choice between formats, and one missed choice pairs a plain base with a Deflate64 bit count. That sort of slip decodes most streams correctly and fails only on the rare code. A single method that takes the format and hands back all four arrays makes the choice once. I keep the Deflate64 arrays private so that this is the only way to reach them. For plain Deflate the method returns the same array instances that callers already use through the fields.

The fixed table itself needs no Deflate64 variant. The distance loop already assigns 30 and 31 their five-bit codes, so FixedTableRoot can decode them, and only the meaning of the decoded code changes with the format. That isn't obvious from the loop bound beside a thirty-entry base table, so I put a short comment there to explain why it runs to 31.

This alone doesn't make Deflate64 streams readable. The reader still has to ask for the right set, use the returned distance array's length as its bound, and keep 65536 bytes of history. Its window is probably sized for plain Deflate, and its length and distance arithmetic has to be checked for matches of up to 65538 bytes. Nothing existing calls the new method, so behaviour today doesn't shift.

A test should pin both sides. For Deflate64, index 28 gives base 3 and 16 extra bits, index 30 gives 32769 and 14, index 31 gives 49153 and 14, and both distance arrays have 32 entries. For plain Deflate, the returned arrays are the existing fields, DistanceBase still has 30 entries, and LengthBase[28] is still 258. A useful extra check is that in the Deflate64 distance set each base plus two to the power of its extra bits equals the next base, since that catches a mistyped constant.

@@ -8,6 +8,12 @@
     internal static readonly int[] LengthExtraBits;
     internal static readonly int[] DistanceBase;
     internal static readonly int[] DistanceExtraBits;
+
+    // Deflate64 variants of the four tables above, handed out by SelectMatchTables.
+    private static readonly int[] Deflate64LengthBase;
+    private static readonly int[] Deflate64LengthExtraBits;
+    private static readonly int[] Deflate64DistanceBase;
+    private static readonly int[] Deflate64DistanceExtraBits;
 
     static FixedTables()
     {
@@ -23,6 +29,11 @@
             35, 43, 51, 59, 67, 83, 99, 115, 131, 163, 195, 227, 258
         };
 
+        // In Deflate64 the last length code (285, index 28) is base 3 plus 16 extra bits instead of
+        // a plain 258, so it covers lengths 3 to 65538.
+        Deflate64LengthBase = (int[])LengthBase.Clone();
+        Deflate64LengthBase[28] = 3;
+
         LengthExtraBits = new int[29];
         int extraBits = 0;
         // Indexes 0-7 get 0 extra bits, then each group of four gets one more bit (8-11 get 1, up
@@ -36,11 +47,22 @@
             LengthExtraBits[i] = extraBits;
         }
 
+        // Copied only now that the loop has filled the source.
+        Deflate64LengthExtraBits = (int[])LengthExtraBits.Clone();
+        Deflate64LengthExtraBits[28] = 16;
+
         DistanceBase = new int[]
         {
             1, 2, 3, 4, 5, 7, 9, 13, 17, 25, 33, 49, 65, 97, 129, 193,
             257, 385, 513, 769, 1025, 1537, 2049, 3073, 4097, 6145, 8193, 12289, 16385, 24577
         };
+
+        // Deflate64 also uses distance codes 30 and 31, which extend the reach to 65536. They stay
+        // out of DistanceBase because its length marks the end of the valid Deflate codes.
+        Deflate64DistanceBase = new int[32];
+        DistanceBase.CopyTo(Deflate64DistanceBase, 0);
+        Deflate64DistanceBase[30] = 32769;
+        Deflate64DistanceBase[31] = 49153;
 
         DistanceExtraBits = new int[30];
         extraBits = 0;
@@ -53,6 +75,11 @@
             }
             DistanceExtraBits[i] = extraBits;
         }
+
+        Deflate64DistanceExtraBits = new int[32];
+        DistanceExtraBits.CopyTo(Deflate64DistanceExtraBits, 0);
+        Deflate64DistanceExtraBits[30] = 14;
+        Deflate64DistanceExtraBits[31] = 14;
 
         // X is the code value and Y its bit length. Literals 0-143 get 8-bit codes from 48,
         // 144-255 get 9-bit codes from 400, 256-279 get 7-bit codes from 0, and 280-287 get 8-bit
@@ -77,6 +104,8 @@
             FixedLiteralCodes[i].X = 192 + i - 280;
             FixedLiteralCodes[i].Y = 8;
         }
+        // Distance codes 30 and 31 have a fixed code in both formats, but only Deflate64 gives them
+        // a meaning, so the same fixed table serves both.
         for (int i = 0; i <= 31; i++)
         {
             FixedDistanceCodes[i].X = i;
@@ -87,6 +116,30 @@
         FixedTableRoot = BuildTable(FixedLiteralCodes, FixedDistanceCodes);
     }
 
+    // Returns the match tables of one format as a set, so that a base is never paired with the
+    // extra-bit count of the other format. The arrays are shared and must not be modified.
+    internal static void SelectMatchTables(
+        bool deflate64,
+        out int[] lengthBase,
+        out int[] lengthExtraBits,
+        out int[] distanceBase,
+        out int[] distanceExtraBits)
+    {
+        if (deflate64)
+        {
+            lengthBase = Deflate64LengthBase;
+            lengthExtraBits = Deflate64LengthExtraBits;
+            distanceBase = Deflate64DistanceBase;
+            distanceExtraBits = Deflate64DistanceExtraBits;
+            return;
+        }
+
+        lengthBase = LengthBase;
+        lengthExtraBits = LengthExtraBits;
+        distanceBase = DistanceBase;
+        distanceExtraBits = DistanceExtraBits;
+    }
+
     private struct TableEntry
     {
         internal IntPoint2 Table;
